When a feedback reuse record is converted from a record of an unsupported type, the conversion fails, but only after the three inputs have already been overwritten. The message also doesn't say which type arrived. A rejected conversion should leave the inputs untouched, and its message should state the received and accepted types.

ConvertParams copies Param4, Param3 and Param2 from the incoming record first and only discovers an unsupported type in its last else branch, where it throws a GsrException. By then the inputs belong to the rejected record, while that branch assigns nothing to the Param0 and Param1 mask. Anyone who catches the exception and keeps using the object holds a mix of two records. The message, "The parameter type is invalid.", does not help either, because it names neither the value that arrived nor the values that would have been accepted.

I want the type check to happen before the first assignment, right after the early return for not-used records. Restoring the old inputs in the throwing branch would also work, but it means saving three values just to undo a copy that should not have started. With the check up front, the trailing else can never be reached, so it goes away together with its comment. The exception type and its first argument stay as they are, so existing catch blocks still match. Only the text changes, and code that compares the exact text would notice; that is unlikely but worth a search.

Take an object whose Param4 is 5 and an incoming record with Type 200 and Param4 9, assuming 200 is none of the known type ids. Today the call throws the generic message and Param4 is left at 9. Afterwards it still throws, Param4 stays 5, and the message begins "The parameter type 200 is invalid" and goes on to give the numeric ids of the standard and reuse feedback types. A record of either accepted type passes the check and reaches the same copy as before.

FeedbackConfigVmV10 holds this object in a FeedbackConfigBase field, so a half-converted state could probably outlive a handled failure there. A test should fill an object, convert a record of an unknown type, and assert that GsrException is thrown, that all three inputs and both mask bytes are unchanged, and that the message contains the rejected value. Conversions from a reuse and from a standard record deserve a check alongside it, since both now pass through the new condition.

@@ -28,6 +28,17 @@
                 return;
             }
 
+            // Any type other than not-used, reuse or standard is rejected before anything is copied,
+            // so a failed conversion leaves the current inputs and mask as they were.
+            if (param.Type != (Byte)ConstDefines.FeedbackReuseTypeId
+                && param.Type != (Byte)ConstDefines.FeedbackTypeId)
+            {
+                throw new GsrException(this.GetType().Name,
+                    $"The parameter type {param.Type} is invalid, expected " +
+                    $"{(Byte)ConstDefines.FeedbackTypeId} (standard feedback) or " +
+                    $"{(Byte)ConstDefines.FeedbackReuseTypeId} (feedback reuse).");
+            }
+
             Params.Param4 = param.Param4;
             Params.Param3 = param.Param3;
             Params.Param2 = param.Param2;
@@ -51,11 +62,6 @@
                     Params.Param1 = (byte)0;
                     Params.Param0 = (byte)0;
                 }
-            }
-            else
-            {
-                // Any type other than not-used, reuse or standard is rejected.
-                throw new GsrException(this.GetType().Name, "The parameter type is invalid.");
             }
         }
 
